Callers who need several logging tags from a plant object's interface member can only ask for them by one name at a time. Each caller has to write its own loop, skip repeated names and keep track of which names had no match, and it is easy to lose a missing tag that way. We want one request that takes a set of names and returns the tags it found, paired with the names asked for and in the order asked, plus the names it could not find. A missing name must not fail the request; a null entry should be rejected before any lookup. Single-name lookup must stay as it is.

The only lookup by name here is Find, which takes one string, wraps it in a parameter list with a single entry keyed by typeof(string), and invokes the function called "Find" on m_InternalAccess. The result is typed as PlantObjectLoggingTag. That serves a caller who wants one tag. It gives nothing to a caller who holds a list of expected names and wants to know which of them are there.

Such a caller is easy to imagine. PlantObjectInterfaceMember hands this composition out through its LoggingTags property, so code that configures a plant object reaches the tags of a member from there and probably works from a list of names. Today it must write the loop, the null check and the bookkeeping for absent names itself. If it forgets the null check, a missing tag only shows up later, when something touches the null reference.

What I want is therefore a lookup that keeps the misses as a proper part of its answer. Returning a plain list of tags is the obvious shortcut, but it loses the link between a name and its tag, and a shorter list does not say which name fell out. A list with null holes keeps the positions but brings back the very check that gets forgotten. So the answer gets a small type of its own, PlantObjectLoggingTagLookup, with Found, MissingNames and IsComplete.

Found holds pairs of requested name and tag, not bare tags. The caller asked with its own strings and probably wants to match results against them. Asking the tag for its name instead would lean on how the access object compares names, and the lines here do not settle whether that comparison respects case. Pairing with the string that was actually sent avoids the question altogether.

The same uncertainty decides how repeats are treated. I drop a name only when it is identical to an earlier one, using StringComparer.Ordinal. If I folded "Level" and "level" together and the access object treats them as different, I would hide a tag. By keeping them apart, the worst case is that both resolve to the same tag and appear as two pairs, which is a truthful answer to what was asked.

I considered making this an overload of Find, since that reads nicely. It would break source compatibility in a small way: a call with a literal null could then convert to either string or IEnumerable<string>, and neither is the better match, so the compiler would reject it. Code that looks the method up by reflection under the bare name would also become ambiguous. A separate name, FindMany, leaves every existing call to Find bound as it is now.

I also considered enumerating the composition once and matching names locally. That could save invocations when many names are wanted, but it moves the matching rule into this wrapper, and the comment at the top says plainly that lookup goes through the access object and not through a loop over the items. Two lookups that might disagree on what matches would be worse than a few extra invocations. FindMany therefore calls Find for each distinct name, and a single lookup and a grouped one share one rule.

This means I should not sell it as a speed gain. For distinct names, the number of invocations equals that of a hand-written loop; only repeats are saved. The gain is in correctness and in what the caller no longer has to write. Should the access object ever offer a grouped lookup of its own, FindMany is the one place that would have to adopt it.

Take the names "Level", "Level" and "Flow", where only "Level" exists. A simple loop over Find makes three invocations and yields the same tag twice and then, presumably, null, which the caller must notice. With FindMany there are two invocations. Found contains one pair, "Level" with its tag, MissingNames contains "Flow", and IsComplete is false.

Now take "Level" followed by a null entry. A loop over Find today resolves "Level" and then sends a null value to the access object, since Find does no checking; what comes back is up to that object. FindMany gathers all the names first, so it throws an ArgumentException for the parameter names before the first lookup runs. A null sequence gives an ArgumentNullException, thrown in the same style as the other argument check in this class. Find itself keeps forwarding whatever it is given.

Gathering first has a second benefit. The sequence may be lazy, and it may even be computed from this same composition. Reading it to the end before any lookup means that the caller's enumeration and our invocations never interleave. It also argues against an iterator method: the code would run only when the result is enumerated, and the body would move into a nested type that does not carry the SecuritySafeCritical attribute which the member needs to reach m_InternalAccess. An ordinary eager method with the attribute on it avoids both problems.

An empty sequence returns empty Found and MissingNames, with IsComplete true, because nothing that was asked for is absent. I treat a null result from Find as a miss, which is probably how the access object reports no match; this still has to be checked against it. If it throws instead, or fails for any other reason, the exception passes through unchanged. I do not want to catch it, because turning a failed connection into a missing name would be a wrong answer.

The result is a snapshot of the moment of the call. Both collections are exposed as ReadOnlyCollection, so no holder can alter the outcome for another, and this is what the extra System.Collections.ObjectModel import is for. The constructor is internal, since only the composition has reason to build one. The type keeps no reference to the access object, so it needs no security attribute, only the DebuggerNonUserCode marking that the composition also has. The comment at the top and the class summary each gain a sentence so that they describe both forms of lookup.

A test needs a composition with known tags. It should pin the order of Found and MissingNames for a mixed request, one pair for a repeated name, separate entries for names that differ only in case, and the empty request. For the null entry it should check not only the exception but also that no invocation reached the access object, since that is the promise most easily lost in a later rewrite. One more case should confirm that a single Find and a one-name FindMany agree on the same tag.

@@ -5,13 +5,15 @@
  * explicit IEngineeringComposition implementation working on IEngineeringObject, and once as a
  * public member typed to PlantObjectLoggingTag. Both forms make the same call and differ only in
  * the element type they request. Lookup by name is done through a named invocation on the access
- * object, not by looping over the items here.
+ * object, not by looping over the items here. Lookup of several names repeats that invocation once
+ * per distinct name and reports found tags and missing names in a PlantObjectLoggingTagLookup.
  */
 namespace Siemens.Engineering.HmiUnified.Cpm
 {
     using System;
     using System.Collections;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Diagnostics;
     using System.Runtime.Remoting;
     using System.Security;
@@ -39,7 +41,8 @@
     }
 
     /// <summary>
-    /// Compositions of type PlantObjectLoggingTag
+    /// Compositions of type PlantObjectLoggingTag. Find resolves a single name, FindMany a whole set
+    /// of names together with the ones that have no match.
     /// </summary>
     [SecuritySafeCritical]
     [DebuggerNonUserCode]
@@ -161,6 +164,54 @@
         public PlantObjectLoggingTag Find(string name) => m_InternalAccess.InvokeFunc<PlantObjectLoggingTag>("Find", new List<KeyValuePair<Type, object>> { new KeyValuePair<Type, object>(typeof(string), name) });
 
         /// <summary>
+        /// Resolves a set of names and reports both the tags found and the names without a match.
+        /// Each distinct name goes through Find once, in the order of its first appearance, so the
+        /// matching rule is the same as for a single lookup. A missing name is part of the result
+        /// and not an error. A null entry is rejected before the first lookup.
+        /// </summary>
+        [SecuritySafeCritical]
+        public PlantObjectLoggingTagLookup FindMany(IEnumerable<string> names)
+        {
+            if (names == null) throw new ArgumentNullException("names");
+
+            // The names are read to the end first, because the sequence may be lazy and may itself
+            // depend on this composition.
+            List<string> distinctNames = CollectDistinctNames(names);
+
+            List<KeyValuePair<string, PlantObjectLoggingTag>> found = new List<KeyValuePair<string, PlantObjectLoggingTag>>();
+            List<string> missingNames = new List<string>();
+            foreach (string name in distinctNames)
+            {
+                PlantObjectLoggingTag tag = Find(name);
+                if (tag == null)
+                {
+                    missingNames.Add(name);
+                }
+                else
+                {
+                    found.Add(new KeyValuePair<string, PlantObjectLoggingTag>(name, tag));
+                }
+            }
+            return new PlantObjectLoggingTagLookup(found, missingNames);
+        }
+
+        /// <summary>
+        /// Drops only exact repeats. Names that differ in case are kept apart, because deciding
+        /// whether they mean the same tag is left to the access object.
+        /// </summary>
+        private static List<string> CollectDistinctNames(IEnumerable<string> names)
+        {
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            List<string> distinctNames = new List<string>();
+            foreach (string name in names)
+            {
+                if (name == null) throw new ArgumentException("The names must not contain a null entry.", "names");
+                if (seen.Add(name)) distinctNames.Add(name);
+            }
+            return distinctNames;
+        }
+
+        /// <summary>
         /// Equality and the hash both come from the access object, so they stay consistent with
         /// each other.
         /// </summary>
@@ -176,4 +227,36 @@
         [SecuritySafeCritical]
         public override string ToString() => m_InternalAccess.GetFullName();
     }
+
+    /// <summary>
+    /// Outcome of one FindMany call on a PlantObjectLoggingTagComposition. It is a snapshot: tags
+    /// created or deleted later do not change it.
+    /// </summary>
+    [DebuggerNonUserCode]
+    public sealed class PlantObjectLoggingTagLookup
+    {
+        private readonly ReadOnlyCollection<KeyValuePair<string, PlantObjectLoggingTag>> m_Found;
+        private readonly ReadOnlyCollection<string> m_MissingNames;
+
+        internal PlantObjectLoggingTagLookup(IList<KeyValuePair<string, PlantObjectLoggingTag>> found, IList<string> missingNames)
+        {
+            this.m_Found = new ReadOnlyCollection<KeyValuePair<string, PlantObjectLoggingTag>>(found);
+            this.m_MissingNames = new ReadOnlyCollection<string>(missingNames);
+        }
+
+        /// <summary>
+        /// The tags found, each paired with the name as it was requested, in request order.
+        /// </summary>
+        public ReadOnlyCollection<KeyValuePair<string, PlantObjectLoggingTag>> Found => m_Found;
+
+        /// <summary>
+        /// The requested names without a match, in request order.
+        /// </summary>
+        public ReadOnlyCollection<string> MissingNames => m_MissingNames;
+
+        /// <summary>
+        /// True if every requested name has a match, which includes a request without any names.
+        /// </summary>
+        public bool IsComplete => m_MissingNames.Count == 0;
+    }
 }
